The power-up practice screen does not tidy up after itself consistently. Only the blue and yellow demos turn the shells and trail back to white when they finish. Red and green leave the player tinted.

Starting a new power while another demo is still running can leave things behind. A green demo started over yellow leaves the half-grown yellow prefab on screen for good. A green demo started over red leaves the red orb frozen until green ends.

The blue demo also only ends if the orb gets left of a fixed x line. If its target sits to the right of that line, the demo never finishes.

Every demo should end cleanly and leave the player white. Starting any power should discard whatever the previous demo left. The blue demo should always finish.

Today each demo is torn down partly in `SetNormal` and partly inside its branch of the switch in `Update`. `SetNormal` destroys the orb, plays the impact burst unless the code is "RT", clears the highlight and sets the time scale to 1. Only the "LT" and "RT" branches then also destroy `powerup`, set both shell colours to `Color.white` and set `trail.startColor` to white.

The "RB" and "LB" branches call `SetNormal` and nothing else. So when the red orb slides past -3.518515, the shells stay at (1, 0, 0) and the trail stays red. When green's `timer` reaches 0.23, the shells stay at (0.14, 0.83, 0.161) and the trail stays green. The player never returns to the neutral look the other two demos give it.

The start of each demo is just as uneven. `PowerBlue` and `PowerYellow` destroy any earlier `orb` and `powerup`. `PowerRed` destroys only `orb`, and `PowerGreen` destroys neither.

Take pressing 3 while the yellow demo is growing its prefab. `PowerGreen` switches the code to "LB", so the "RT" branch never runs again and the prefab stops at whatever scale it had. When green ends, `SetNormal` destroys the orb but not `powerup`, so the prefab stays in the scene indefinitely. Pressing 3 during the red demo is milder: the red orb freezes where it is until green's 0.23 scaled seconds pass, and only then is it destroyed.

The blue branch has a different weakness, which its own comment already spells out. `Vector3.MoveTowards` stops at this object's position, yet the demo ends only when the orb's x is at or below -3.518515. Suppose this object sits at, say, x = 0. The orb starts at (-1, 1, 0) and reaches its target in about 0.18 s at 8 units per second. It then sits there forever: `previousPressed` stays "LT", the highlight never clears and the shells stay blue. The only way out is to press another power.

What I want is one place that knows everything a demo can leave behind. I will add a `ClearDemo` method. It destroys `orb` and `powerup` if they exist, turns both shells and the trail white, and puts `Time.timeScale` back to 1.

`SetNormal` keeps its public signature and its existing steps. It still plays the impact burst unless `previousPressed` is "RT", and that check runs before the highlight is emptied. It then calls `ClearDemo` and clears the highlight. Because the whitening now lives there, the "LT" and "RT" branches shrink to a bare `SetNormal()` call. Red and green get the same ending for free.

Every `Power*` method also calls `ClearDemo` as its first step, before the highlight and the tint. The tint then overwrites the white, and `SetUpPlayer` later sets the trail colour and, for non-green codes, the time scale. For green, `PowerGreen` still sets 0.3 after the clear, and `SetUpPlayer` leaves that alone. This replaces the scattered `if(orb) Destroy(orb)` and `if(powerup) Destroy(powerup)` lines, and it covers the two powers that lacked them.

I considered only adding the missing whitening lines to the "RB" and "LB" cases. That would copy the same five lines into four places and still miss the leftovers when one demo interrupts another.

I also considered clearing leftovers only in `SetNormal`. That does not help when a demo is cut short, because the interrupted demo's branch never reaches `SetNormal`. Clearing at start and at end together covers both paths.

While touching the power methods, I also pull out two small helpers, since every power repeats the same lines. `TintShells` gives both shell renderers one colour. `SpawnOrb` instantiates the Atom prefab at a given position, rotates it 135° about z, and calls `SetColorSpecial` with the given material and name.

The comment about `SetColorSpecial` being needed because the orb's `Start` has not yet run moves onto `SpawnOrb`. The blue comment that said each power "destroys any earlier orb first" now describes the general clearing instead.

For the blue ending, I keep the old condition and add arrival as a second way out. The branch now ends when `orb.transform.position.x <= -3.518515f` or when the orb's position equals `transform.position`. Where the old line already worked, the timing does not change, because the x test can only be met at or before arrival when the target lies left of that line.

The equality is safe here. `MoveTowards` returns the target exactly once it is within one step. `transform.position` is set at the top of `Update`, before this branch runs, so both sides of the comparison refer to the same vector that frame. Unity's `Vector3 ==` is also approximate, which leaves room for float noise. With the target at x = 0 as above, the demo now ends after roughly 0.18 s instead of never.

The red orb still slides from -1 and reaches -3.518515 after about 0.31 scaled seconds. The yellow prefab still reaches 7.78 after about 0.34 s. Both the end conditions and the impact behaviour stay the same for those demos.

Some edge cases need a look. `SetNormal` in the green case finds no orb or prefab, so the `if(orb)` and `if(powerup)` guards make the clear harmless. `Destroy` is deferred, so calling `ClearDemo` and then assigning a new `orb` or `powerup` in the same frame is safe, just as the old destroy-then-instantiate order was. In the "RT" branch the clear runs after the final scale check, so `powerup` is still valid when it is read. The impact burst uses `impact.startColor`, which `ClearDemo` does not touch, so the burst keeps the power's colour. `SetText` is untouched, so the power's instruction text stays visible after a demo ends, as today.

A caller of the public methods will notice a few differences. `SetNormal` now also removes the prefab and whitens shells and trail for every code. Each `Power*` method now starts from a clean slate. `PowerGreen` in particular now removes an earlier orb or prefab and whitens the trail before tinting.

The material fields that the host scene assigns are still read the same way. `Red`, `Blue` and `Yellow` are now passed to `SpawnOrb`.

Tests should pin down several things. After the red or green demo ends, both shell colours and `trail.startColor` should be white. Pressing 3 during the yellow demo should leave no `powerup` in the scene once green finishes. Pressing 1 during green should have no effect, since green ends before the 0.3 s input gate passes. With this object's x to the right of -3.518515, the blue demo should still clear the highlight and destroy its instructions prefab. The yellow demo should still skip the impact burst.

@@ -147,16 +147,11 @@
 						if(timer >= 0.23f) SetNormal();
 						break;		
 					case "LT":
-						// MoveTowards stops at this object's position, so the end check below
-						// passes only if that position's x is at or below -3.518515.
+						// MoveTowards stops at this object's position. The demo ends once the orb is
+						// at or left of -3.518515, or once it has arrived, so a target to the right
+						// of that line no longer keeps the demo running forever.
 						orb.transform.position = Vector3.MoveTowards(orb.transform.position, transform.position, Time.deltaTime * 8);
-						if(orb.transform.position.x <= -3.518515f) {
-							SetNormal();
-							Destroy(powerup);
-							innerShell.renderer.material.color = Color.white;
-							outerShell.renderer.material.color = Color.white;
-							trail.startColor = Color.white;
-						}
+						if(orb.transform.position.x <= -3.518515f || orb.transform.position == transform.position) SetNormal();
 						break;
 					case "RT":
 						// Grows the yellow prefab by 20 per scaled second. Starting from scale 1,
@@ -164,13 +159,7 @@
 						float scale = powerup.transform.localScale.x;
 						scale += Time.deltaTime * 20;
 						powerup.transform.localScale = new Vector3(scale,scale,scale);
-						if(powerup.transform.localScale.x >= 7.78f){
-							SetNormal();
-							Destroy(powerup);
-							innerShell.renderer.material.color = Color.white;
-							outerShell.renderer.material.color = Color.white;
-							trail.startColor = Color.white;
-						}
+						if(powerup.transform.localScale.x >= 7.78f) SetNormal();
 						break;
 				}
 			}
@@ -178,15 +167,35 @@
 	}
 
 	/// <summary>
-	/// Ends a demo. It removes the orb and plays the impact burst for every power except yellow.
-	/// Clearing the highlight empties previousPressed, so the switch in Update then matches no
-	/// case. Time scale goes back to 1.
+	/// Ends a demo. It plays the impact burst for every power except yellow, then clears everything
+	/// the demo left behind. Clearing the highlight empties previousPressed, so the switch in Update
+	/// then matches no case.
 	/// </summary>
 	public virtual void SetNormal () {
-		Destroy(orb);
 		if(previousPressed != "RT")impact.Play();
+		ClearDemo();
 		SetButtonHighlight(string.Empty);
+	}
+
+	/// <summary>
+	/// Removes the orb and any extra prefab, turns the shells and the trail white and puts the time
+	/// scale back to 1. Every power calls this before it starts, so a demo cut short by another
+	/// leaves nothing behind.
+	/// </summary>
+	public virtual void ClearDemo () {
+		if(orb) Destroy(orb);
+		if(powerup) Destroy(powerup);
+		TintShells(Color.white);
+		trail.startColor = Color.white;
 		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// Gives both shells of the player the same colour.
+	/// </summary>
+	public virtual void TintShells (Color c) {
+		innerShell.renderer.material.color = c;
+		outerShell.renderer.material.color = c;
 	}
 	
 	/// <summary>
@@ -238,19 +247,13 @@
 	}
 	
 	public virtual void PowerBlue () {
+		ClearDemo();
 		SetButtonHighlight("LT");
-		// Each power tints both shells. It destroys any earlier orb first so only one exists. The
-		// new orb is rotated 135° about z, and SetColorSpecial is used because the orb's Start has
-		// not run yet.
-		innerShell.renderer.material.color = new Color(0.0f, 0.525f, 1.0f, 1.0f);
-		outerShell.renderer.material.color = new Color(0.0f, 0.525f, 1.0f, 1.0f);
-		if(orb) Destroy(orb);
-		orb = Instantiate(Resources.Load("Prefabs/Atom"), new Vector3(-1,1,0), Quaternion.identity) as GameObject;
-		orb.transform.eulerAngles = new Vector3(0, 0, 135);
-		orbScript = orb.GetComponent("Atom") as Atom;
-		orbScript.SetColorSpecial(Blue, "Blue");
-
-		if(powerup) Destroy(powerup);
+		// Each power first clears whatever the previous demo left, so only one orb and one extra
+		// prefab exist and no earlier colour lingers. Then it tints both shells.
+		TintShells(new Color(0.0f, 0.525f, 1.0f, 1.0f));
+		SpawnOrb(new Vector3(-1,1,0), Blue, "Blue");
+
 		// The blue instructions prefab is placed at this object's position and rotated 270° about
 		// x.
 		powerup = Instantiate(Resources.Load("Prefabs/PowerBlue Instructions"), transform.position, Quaternion.identity) as GameObject;
@@ -260,45 +263,47 @@
 	}
 	
 	public virtual void PowerRed () {
+		ClearDemo();
 		SetButtonHighlight("RB");
-		innerShell.renderer.material.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-		outerShell.renderer.material.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
-		if(orb) Destroy(orb);
+		TintShells(new Color(1.0f, 0.0f, 0.0f, 1.0f));
 		// Red spawns no extra prefab; its branch in Update moves only the orb.
-		orb = Instantiate(Resources.Load("Prefabs/Atom"), new Vector3(-1,0,0), Quaternion.identity) as GameObject;
-		orb.transform.eulerAngles = new Vector3(0, 0, 135);
-		orbScript = orb.GetComponent("Atom") as Atom;
-		orbScript.SetColorSpecial(Red, "Red");
+		SpawnOrb(new Vector3(-1,0,0), Red, "Red");
 		SetUpPlayer("RB");
 	}
 	
 	public virtual void PowerGreen () {
+		ClearDemo();
 		SetButtonHighlight("LB");
-		innerShell.renderer.material.color = new Color(0.14f, 0.83f, 0.161f, 1.0f);
-		outerShell.renderer.material.color = new Color(0.14f, 0.83f, 0.161f, 1.0f);
-		// Green spawns nothing. It slows time and resets timer, and the LB branch in Update ends
-		// the demo.
+		TintShells(new Color(0.14f, 0.83f, 0.161f, 1.0f));
+		// Green spawns nothing, and clearing first removes any orb or prefab left by the demo it
+		// replaces. It slows time and resets timer, and the LB branch in Update ends the demo.
 		Time.timeScale = 0.3f;
 		timer = 0;
 		SetUpPlayer("LB");
 	}
 
 	public virtual void PowerYellow () {
+		ClearDemo();
 		SetButtonHighlight("RT");
-		innerShell.renderer.material.color = new Color(0.961f, 0.929f, 0.027f, 1.0f);
-		outerShell.renderer.material.color = new Color(0.961f, 0.929f, 0.027f, 1.0f);
-		if(orb) Destroy(orb);
-		orb = Instantiate(Resources.Load("Prefabs/Atom"), new Vector3(-1,0,0), Quaternion.identity) as GameObject;
-		orb.transform.eulerAngles = new Vector3(0, 0, 135);
-		orbScript = orb.GetComponent("Atom") as Atom;
-		orbScript.SetColorSpecial(Yellow, "Yellow");
-
-		if(powerup) Destroy(powerup);
+		TintShells(new Color(0.961f, 0.929f, 0.027f, 1.0f));
+		SpawnOrb(new Vector3(-1,0,0), Yellow, "Yellow");
+
 		// Yellow's prefab is the object scaled up in the RT branch of Update.
 		powerup = Instantiate(Resources.Load("Prefabs/PowerYellow"), transform.position, Quaternion.identity) as GameObject;
 		powerup.transform.eulerAngles = new Vector3(270, 0, 0);
 
 		SetUpPlayer("RT");
+	}
+
+	/// <summary>
+	/// Spawns the atom orb for a demo at position. The orb is rotated 135° about z, and
+	/// SetColorSpecial is used because the orb's Start has not run yet.
+	/// </summary>
+	public virtual void SpawnOrb (Vector3 position, Material colour, string colourName) {
+		orb = Instantiate(Resources.Load("Prefabs/Atom"), position, Quaternion.identity) as GameObject;
+		orb.transform.eulerAngles = new Vector3(0, 0, 135);
+		orbScript = orb.GetComponent("Atom") as Atom;
+		orbScript.SetColorSpecial(colour, colourName);
 	}
 
 	/// <summary>
